With TTS on, the activation popup speaks its title and hint when it opens and then says nothing more about the code field. A user who relies on speech cannot tell which code was taken after finishing on the input panel, and pressing OK without a code moves focus back to the field in silence. When the panel finishes, and whenever focus returns to the field, the popup should read aloud, character by character, the code that OK would use, or the hint if there is none. Opening speech, code capture and behaviour with TTS off stay unchanged.

The popup speaks about its input field at only one moment. PlayVoiceGuide joins basePopup.TitleText, a comma and inputFieldWide.HintText, and that covers the opening. From then on the handlers that deal with the field open the panel, store text and restart the timer, but none of them says anything. For a sighted user the field shows what was typed. For someone working by speech, the result of typing is unknown.

The gap matters most in OnInputPanelKey. When the panel reports Cancel or Select, non-empty text goes into inputActivateCode, and that value is what OK later uses. The only trace of it is a log line. A code of up to a few dozen arbitrary characters is easy to mistype on a television keyboard, and this is the natural point to hear it back, before moving on to the button.

The second silent point is OK with nothing stored. The click handler checks string.IsNullOrEmpty(inputActivateCode) and, if that holds, sets the current focus view to inputFieldWide. The popup stays open, which is right, but a listener presses OK and gets no explanation. Repeating the hint there tells them what is still expected.

I want one routine that answers one question: what would OK use right now? If inputActivateCode holds something, it speaks that; otherwise it speaks the field's hint. I base it on inputActivateCode and not on the text in the field, because the two can differ. Someone can type AB12 and press Select, then clear the field and press Select again. The stored value is still AB12, since an empty field never overwrites it. Speaking the field would suggest that nothing is held, while OK would go ahead with AB12. Speaking the stored value is honest about what happens next, and I leave the storing rule itself alone.

The code has to be spelled out. Handing AB12 to the speech engine as it stands would probably produce something like a word followed by "twelve", which is no use for checking characters. With a comma and a space between characters the engine gets "A, B, 1, 2", and the commas should give short pauses. A small helper with a StringBuilder does this, in the same manner as the opening guide. I avoid passing the string straight to string.Join, because that call binds to the overload taking strings and would return the code unseparated.

For the trigger after typing, Cancel and Select are the right keys, because they are the only ones that store anything. The two branches are identical today except that Select also hides the panel. Adding the same spoken step to both would make the duplication worse, so I fold them into one branch with the hide call kept under a check for Select. The sender check, the log line, the length test and the assignment keep their order, and Cancel still does not call HideInputPanel.

Within that branch I speak last, after the hide call. If the panel or the framework says something of its own while closing, the read-back then has the better chance of being the thing the user hears. I pass true as the second argument to VoiceGuide, as the opening guide does; it probably means that current speech is interrupted, which is what I want here as well.

For the return of focus, the obvious move is to speak on every focus gain, but that is wrong at the opening. The field receives focus when the popup is shown, and the opening guide already includes the hint, so the user would hear it twice, or hear the title cut off. I therefore remember whether the field has lost focus since it was created. The first gain finds the flag false and stays quiet. A loss sets it, and the next gain speaks and clears it.

This also covers OK with no code without a separate call. While the button is being pressed the field does not have focus, so the flag is set, and SetCurrentFocusView brings about a focus gain that speaks the hint. Putting a second spoken call in the click handler would say it twice. I only extend the comment there, so that a reader knows the silence is dealt with elsewhere.

One thing to check on a device is whether opening the panel itself takes focus from the field. I think it does not: the focus handler calls ShowInputPanel on every gain, so if closing the panel handed focus back, the panel would reopen at once and the popup would be unusable already. If it did happen, the worst effect of my change would be a repeated announcement.

The flag must not survive the popup. HideView detaches the handlers, disposes the field and clears the reference so that a later render builds a fresh one. If the same view object is shown again with the flag still set, the first focus would speak over the opening guide. Resetting it right after the reference is cleared works, because by then no focus event from the old field can set it again.

Taking concrete inputs, with TTS on, typing AB12 and pressing Select today stores AB12, hides the panel and says nothing. Afterwards it stores AB12, hides the panel and speaks "A, B, 1, 2". Moving to a button and back to the field today reopens the panel silently; afterwards it reopens the panel, restarts the timer and speaks the same four characters. With no code ever stored, pressing Select on an empty field goes from silence to the hint. With TTS off, all of these remain silent, since the routine checks DeviceInfo.Instance.TTSOn first.

There are limits I accept. The spoken form does not distinguish a from A, because that would need a translated word for capitals, and I do not want to invent a resource key. I also do not touch the timer: typing already restarts it with 60000, and so does regaining focus, so the read-back falls inside a window that was just renewed or still has most of its time left in ordinary use. The program knows this popup by the view name ActivationPopupView, and nothing about that name or the public methods changes.

A test should pin down the spoken text and its timing. Select and Cancel with AB12 each give "A, B, 1, 2", and only Select hides the panel. A later Select on an emptied field gives the same text again, because the stored code is unchanged. With nothing stored, the hint is spoken. The first focus gain adds no speech, a loss followed by a gain adds exactly one announcement, and hiding then showing the popup makes the first gain quiet again. With TTS off there should be no call to VoiceGuide from any of these paths.

@@ -5,7 +5,9 @@
  * layout holding one wide input field, whose events open the on-screen input panel, capture the
  * typed code and restart the close timer. The code is kept in inputActivateCode only when the
  * input panel reports Cancel or Select with non-empty text, and the OK button reads it to close
- * the popup and start authentication. HideView unsubscribes and disposes the field and layout, and
+ * the popup and start authentication. With TTS on, the kept code is spelled out when the panel
+ * reports Cancel or Select and when focus comes back to the field; while no code is kept, the hint
+ * is spoken instead. HideView unsubscribes and disposes the field and layout, and
  * TimerTick closes the popup when the timer fires.
  */
 using System;
@@ -42,6 +44,11 @@
         /// is spoken only once per button render.
         /// </summary>
         private bool setButton = false;
+        /// <summary>
+        /// Set when the input field loses focus and cleared when it gains focus again, so the field
+        /// is announced only on a return to it and not while the popup is opening.
+        /// </summary>
+        private bool inputFieldLeft = false;
 
         public ActivationPopupView()
         {
@@ -84,7 +91,7 @@
             {
                 StringBuilder stringBuilder = new StringBuilder();
                 // The title and hint are joined with a comma, so title T and hint H are spoken as
-                // "T,H".
+                // "T,H". This covers the opening only; PlayActivateCodeGuide speaks after that.
                 stringBuilder.Append(basePopup.TitleText)
                              .Append(",")
                              .Append(inputFieldWide.HintText);
@@ -113,6 +120,8 @@
                 inputFieldWide.InputPanelSpecificCommandReceived -= OnInputPanelSpecificCommandReceived;
                 CommonFunctions.ComponentDispose(inputFieldWide);
                 inputFieldWide = null;
+                // The next field starts as not yet left, so its first focus stays silent.
+                inputFieldLeft = false;
 
                 CommonFunctions.ComponentDispose(inputLayout);
                 inputLayout = null;
@@ -227,8 +236,8 @@
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
             // Gaining focus opens the panel and starts the timer with 60000, while losing focus
-            // does nothing here. Text changes and panel area changes restart the timer, and
-            // TimerTick closes the popup if it fires.
+            // is only remembered for the voice guide. Text changes and panel area changes restart
+            // the timer, and TimerTick closes the popup if it fires.
             if (isFocused)
             {
                 // Below code sent UX from 2024
@@ -237,6 +246,17 @@
                     inputFieldBase.ShowInputPanel();
                     StartTimer(60000);
                 }
+
+                // The first focus belongs to the opening, which PlayVoiceGuide already covers.
+                if (inputFieldLeft)
+                {
+                    inputFieldLeft = false;
+                    PlayActivateCodeGuide();
+                }
+            }
+            else
+            {
+                inputFieldLeft = true;
             }
         }
 
@@ -258,35 +278,59 @@
         private void OnInputPanelKey(object sender, string keyName)
         {
             AppsLogger.Log("keyName : " + keyName, AppsLogger.LogLevel.LOG_ERROR);
-            // Cancel and Select both store non-empty text as the code, and only Select also hides
-            // the panel. For example, typing "AB12" and pressing Select sets inputActivateCode to
-            // "AB12"; clearing the field and pressing Select again leaves "AB12" in place.
-            if (keyName is "Cancel")
-            {
-                InputFieldBase inputFieldBase = sender as InputFieldBase;
-                if (inputFieldBase != null)
+            // Cancel and Select both store non-empty text as the code and then announce the stored
+            // code, and only Select also hides the panel. For example, typing "AB12" and pressing
+            // Select sets inputActivateCode to "AB12"; clearing the field and pressing Select again
+            // leaves "AB12" in place, and "AB12" is what is announced.
+            if (keyName is "Cancel" or "Select")
+            {
+                if (sender is InputFieldBase inputFieldBase)
                 {
                     AppsLogger.Log("inputFieldBase.Text : " + inputFieldBase.Text, AppsLogger.LogLevel.LOG_ERROR);
                     if (inputFieldBase.Text.Length > 0)
                     {
                         inputActivateCode = inputFieldBase.Text;
                     }
-                }
-            }
-            else if (keyName is "Select")
-            {
-                InputFieldBase inputFieldBase = sender as InputFieldBase;
-                if (inputFieldBase != null)
-                {
-                    AppsLogger.Log("inputFieldBase.Text : " + inputFieldBase.Text, AppsLogger.LogLevel.LOG_ERROR);
-                    if (inputFieldBase.Text.Length > 0)
+
+                    if (keyName is "Select")
                     {
-                        inputActivateCode = inputFieldBase.Text;
+                        inputFieldWide.HideInputPanel();
                     }
 
-                    inputFieldWide.HideInputPanel();
-                }
-            }
+                    PlayActivateCodeGuide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Speaks the code that OK would use right now, or the hint while no code is stored.
+        /// </summary>
+        private void PlayActivateCodeGuide()
+        {
+            if (DeviceInfo.Instance.TTSOn == true)
+            {
+                string guideText = string.IsNullOrEmpty(inputActivateCode)
+                    ? inputFieldWide.HintText
+                    : SpellOutCode(inputActivateCode);
+                VoiceGuideMgr.Instance.VoiceGuide(guideText, true);
+            }
+        }
+
+        /// <summary>
+        /// Separates the characters so that they are spoken one by one: "AB12" gives "A, B, 1, 2".
+        /// </summary>
+        private static string SpellOutCode(string code)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (char character in code)
+            {
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append(", ");
+                }
+                stringBuilder.Append(character);
+            }
+            return stringBuilder.ToString();
         }
 
         private void OnInputPanelTextChanged(object sender, string text)
@@ -348,7 +392,7 @@
                     AppsLogger.Log("inputActivateCode: " + inputActivateCode, AppsLogger.LogLevel.LOG_ERROR);
 
                     // A null or empty code keeps the popup open and moves focus back to the input
-                    // field.
+                    // field, where OnInputFieldFocusChanged has the hint spoken again.
                     if (string.IsNullOrEmpty(inputActivateCode))
                     {
                         FocusManager.Instance.SetCurrentFocusView(inputFieldWide);
